The code that switches the detail mode to PINSWAP is harder to follow than its job deserves. The highlight method decides which pads are swappable and colours them in the same nested loops, tracking the outcome in a flag and looking the highlight filter up again for every pad. Mode entry and parameter handling add aliases, an unused local and one-case switches. Please rework the command so that the swappable-pad rule stands on its own, apart from the colouring, and the rest reads directly. The highlighted pads, their order and colour, and all return values must stay as they are.

The highlight method has two jobs that are currently fused. One is a rule about the board: inside a footprint, pads that share a non-empty swap ID can be exchanged when there are at least two of them. The other is painting: put those pads into the ObjectHighLightFilter and give it the select layer's colour. Today the painting call sits at the bottom of the grouping loops, so nobody can read the rule without also reading the filter handling.

The symptoms are easy to see in the loops. The dictionary is created lazily, which forces a null check before it is walked. The swap ID is read again for the ContainsKey test, for the new list and for the append. The flag valid exists only to carry one fact out of the nesting, namely whether any pad was painted. And FindFilter is called once for each highlighted pad, then once more for SetColor, although every one of those calls is meant to reach the same filter.

I want to split this along the natural seam. A private method, CollectSwappablePads, walks the footprints and returns a flat list of the pads that qualify. ResetPadSwapHighlight then paints that list. The flag disappears, because an empty list already says that there is nothing to highlight, and the method returns at that point without touching the colour, just as the colour is skipped today when valid stays false.

For the grouping I use GroupBy on the swap ID in place of the hand-built dictionary. Both compare strings with the default equality, so "S1" and "s1" remain different groups. GroupBy also promises that groups come out in the order in which their keys first appear, and that members keep their source order. The dictionary's Values gives that order in practice when nothing is removed, but makes no promise about it, so the rewrite rests on firmer ground while yielding the same sequence.

I considered running the whole thing as one LINQ query from the footprints down. I prefer to keep the plain foreach over PadStacks with its assignment to AbstractData, because that is the form that is known to work with whatever collection type PadStacks has. The pads go into an ordinary list first, and only that list is grouped. It costs one small list per footprint, even when a footprint has no swap IDs, and in exchange the null handling goes away.

Take a footprint whose pads are A with "S1", B with "S1", C with "S2" and D with an empty ID. Under the present lines the dictionary ends up with "S1" holding A and B and "S2" holding C; the count test lets only the first list through, so AddFilter runs for A and then B, valid becomes true and SetColor runs. FindFilter is called three times. Under the new lines the candidates are A, B and C, the groups have sizes two and one, the collected list is A, B, and the painting adds A and then B and sets the colour, with a single FindFilter call.

Now take two footprints, each with one pad marked "S1". At present each footprint starts with its own null dictionary, so each gets a list of one and nothing is highlighted. In the new form the candidates list is likewise created inside the footprint loop, so each group again has one member and the returned list is empty. Declaring that list outside the loop would be the easy mistake here, as it would join the two pads across footprints, so the comment about footprints stays beside it.

The threshold deserves a name, since it is the core of the rule. I make it a private constant, MinSwapGroupSize, with the value 2, and the comparison stays greater than or equal. Swapping a lone pad with itself means nothing, so this is not a setting and I see no reason to expose it.

Looking up the filter once is safe by the logic already in use. SetColor is called on a fresh FindFilter result after the pads were added through earlier results, which only makes sense if those calls return the same object. I still do the lookup after the empty check, so a board with no swappable pads performs no lookup at all, as now. SetColor also still follows the last AddFilter.

There is one small difference in timing. Today a pad is added to the filter while the footprints are still being walked; afterwards all footprints are read before the first pad is painted. The finished state is the same. If reading a footprint threw halfway, the old code would leave a partial highlight and the new code would leave none, which I regard as harmless and arguably tidier.

The entry points deserve the same directness. EnterPinSwapMode copies its two parameters into dev and dev2, puts the PINSWAP value into mode_, and opens a bare block for three calls. I call through p and x directly, keeping the sequence of mode, highlight, refresh, because the refresh has to come last to draw both. Execute and ExecuteAtUnitConsideration each use a switch with only a case for zero parameters, which becomes a guard: with a count of 1 they return Fail and false respectively, as they do today. IsEntryCatetaker reads the parameter count into a local that it never uses, so that local goes.

EnterPinSwapMode returns OperationResult.Fail even after doing its work, and that looks odd. I leave it alone. Execute passes the value straight on, and whatever runs the command probably attaches a meaning to it, so altering it would be a behaviour change that needs its own investigation.

Both outside entry points keep their signatures. PinSwapCommand calls ResetPadSwapHighlight with its data core, and the automatic route placement code calls EnterPinSwapMode with a library and the current mode, ignoring the result. Neither has to change. CollectSwappablePads stays private because nothing outside needs it yet. No new import is needed if System.Linq is in scope, which the compiler will settle at once.

A test should pin down the set and order of highlighted pads for the A, B, C, D footprint, the empty result for two footprints with one "S1" pad each, and a footprint with two full groups whose pads interleave, where the pads of the first-seen ID come first. It should also check that the colour is left unset when nothing qualifies, and that a second call does not add to the first. For the entry points, a count of zero and a count of one cover both branches.

@@ -20,6 +20,9 @@
 
 internal sealed class PinSwapModeCommand : OperationCommand
 {
+    // A swap needs a partner, so a swap ID carried by a single pad is not swappable.
+    private const int MinSwapGroupSize = 2;
+
     /// <summary>
     /// フットプリント内で同じスワップIDを持つパッドをハイライトする
     /// </summary>
@@ -33,68 +36,60 @@
             p.Environment.ColorFilter = new MultiColorFilter(new ObjectHighLightFilter(p));
         }
         else MyColorFilter.Clear();
-        // Tracks whether any pad was highlighted; the highlight color is set only in that case.
-        bool valid = false;
+
+        List<AbstractData> swappable = CollectSwappablePads(p);
+        // The highlight color is set only when there is a pad to highlight.
+        if (swappable.Count == 0) return;
+
+        var highlight = p.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>();
+        foreach (var pad in swappable) highlight.AddFilter(pad, -1);
+        // The highlight uses the select layer's color.
+        highlight.SetColor(p.Environment.LayerSetting.SelectLayer.Color);
+    }
+
+    /// <summary>
+    /// フットプリントごとに、同じスワップIDを持つ入れ替え可能なパッドを集める
+    /// </summary>
+    private static List<AbstractData> CollectSwappablePads(IPCBDataCore p)
+    {
+        var swappable = new List<AbstractData>();
         foreach (AbstractData obj in p.DataManager.Objects.FootPrints)
         {
-            // The dictionary is built per footprint, so pads in different footprints with the same
+            // The candidates are listed per footprint, so pads in different footprints with the same
             // swap ID are never grouped together.
-            Dictionary<string, List<AbstractData>> dic = null;
+            var candidates = new List<AbstractData>();
             foreach (var pad in obj.SharedInnerObjects.PadStacks)
             {
                 AbstractData p_ = pad;
                 if (string.IsNullOrEmpty(p_.SharedPadSwapID)) continue;
 
-                if (dic == null) dic = new Dictionary<string, List<AbstractData>>();
-                if (!dic.ContainsKey(p_.SharedPadSwapID)) dic[p_.SharedPadSwapID] = new List<AbstractData>();
-
-                dic[p_.SharedPadSwapID].Add(p_);
+                candidates.Add(p_);
             }
 
-            if (dic != null)
+            // For example, pads A and B with "S1" and pad C with "S2" yield A and B but not C.
+            foreach (var swapGroup in candidates.GroupBy(c => c.SharedPadSwapID))
             {
-                foreach (var lis in dic.Values)
-                {
-                    // For example, pads A and B with "S1" and pad C with "S2" highlight A and B
-                    // but not C.
-                    if (lis.Count >= 2)
-                    {
-                        foreach (var ad in lis)
-                        {
-                            p.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>()
-                                .AddFilter(ad, -1);
-                        }
-
-                        valid = true;
-                    }
-                }
+                if (swapGroup.Count() >= MinSwapGroupSize) swappable.AddRange(swapGroup);
             }
         }
-        // The highlight uses the select layer's color.
-        if (valid) p.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().SetColor(p.Environment.LayerSetting.SelectLayer.Color);
+        return swappable;
     }
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the parameterless form enters the mode; any other count fails.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return EnterPinSwapMode(window, mgr);
-        }
-        return OperationResult.Fail;
+        if (anal.Parameters.Count != 0) return OperationResult.Fail;
+
+        return EnterPinSwapMode(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.PinSwap.Exucecute();
-                // Returns true whatever the PinSwap command does.
-                return true;
-        }
-        return false;
+        if (anal.Parameters.Count != 0) return false;
+
+        window.CommandManager.Commands.PinSwap.Exucecute();
+        // Returns true whatever the PinSwap command does.
+        return true;
     }
 
     /// <summary>
@@ -104,22 +99,16 @@
     /// <param name="x">現在のDetailCommandMode</param>
     public OperationResult EnterPinSwapMode(IPCBDataCore p, DetailCommandModeManager x)
     {
-        var dev = p;
-        var dev2 = x;
-        PCBDetailCmdExecuteType mode_ = PCBDetailCmdExecuteType.PINSWAP;
-        {
-            // The mode is set before the highlight is rebuilt, and the refresh comes last so the
-            // redraw shows both.
-            dev2.SetCommandMode(mode_);
-            ResetPadSwapHighlight(dev);
-            dev.CommandManager.Commands.Refresh.Exucecute();
-        }
+        // The mode is set before the highlight is rebuilt, and the refresh comes last so the
+        // redraw shows both.
+        x.SetCommandMode(PCBDetailCmdExecuteType.PINSWAP);
+        ResetPadSwapHighlight(p);
+        p.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Fail;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
         // Never reported as an entry, whatever the parameter count.
         return CommandEntryType.None;
     }
